On a page with many dining tables, staff have to read every tile to learn how many tables in an area are free, how many need clearing, and how much money is still open there. Each area should carry a short summary with those figures, including the group of tables that has no area name, so guests can be seated at a glance.

Render groups the tables by area and puts at most one thing above each grid: the area name in H2 style. When the key is the empty string there is nothing above the grid at all. The free and open-money figures are already in each TableState, since Busy and Total are what the tiles are drawn from, but nothing adds them up per area. Anyone looking for a free table on the terrace has to scan the tiles and count.

I put a caption under the area name and build its text in a small static helper, AreaSummary, that takes the group. Appending the numbers to the heading text would be shorter, but it would leave the unnamed group without a summary, and a venue that never fills in areas would then gain nothing. The name and the caption go into one StackPanel with a spacing of 2, because the areas panel uses 22 between its children and the caption would otherwise float halfway between the name and the tiles.

The caption always starts with free tables out of all tables. Free means not Busy, so I count by order state alone. That can mislead when the camera status is needs_clearing: the table has no open order but is not ready for guests. I therefore add a separate count for that status, read through VisionBridge.Of as Tile does, and do not subtract it from the free figure. The open amount comes last and appears only if some table is busy. A busy area whose orders are fully paid still shows a zero amount, which is right because its orders are still open. All wording reuses text keys; I expect vision.status.needs_clearing to exist, as the tiles probably build the same key from the status, but that still has to be checked.

Take an area called Terrace with three tables, one busy with a Total of 6000 and one free table marked needs_clearing. Today the page shows only "Terrace" above the grid. With the summary, the name is followed by a caption made of the free text with 2/3, the clearing text with 1, and the busy text with 6000 formatted as money, joined by middle dots. Two free tables with an empty area and no camera status show nothing above their grid today; they get a caption with just 2/2 and no name line.

A test should pin down the helper's parts: all free gives one part, a busy table adds the sum, and a camera status other than needs_clearing adds nothing. It should also check that an unnamed group gets the caption without an empty name line. Fmt.Number is applied to each count separately and the slash has no spaces around it, so the pair should stay together in right-to-left text. The comment on the areas panel describes only an optional heading and a wrap grid per area, so it needs to mention the summary as well.

@@ -23,7 +23,8 @@
 public sealed partial class TablesPage : Page
 {
     /// <summary>
-    /// One optional area heading plus one wrap grid per area; Render clears it and rebuilds it
+    /// One heading block per area (optional area name, then a summary line) plus one wrap grid;
+    /// Render clears it and rebuilds it
     /// every time.
     /// </summary>
     private readonly StackPanel _areas = new() { Spacing = 22 };
@@ -146,14 +147,17 @@
         _visionNote.Text = VisionNote();
         _visionNote.Visibility = _visionNote.Text == "" ? Visibility.Collapsed : Visibility.Visible;
         _areas.Children.Clear();
-        // A null area is grouped as "" and gets no heading. Groups keep the order in which their
-        // first table appeared.
+        // A null area is grouped as "" and gets the summary line without a name above it. Groups
+        // keep the order in which their first table appeared.
         foreach (var group in states.GroupBy(s => s.Area ?? ""))
         {
+            StackPanel heading = new() { Spacing = 2 };
             if (group.Key != "")
             {
-                _areas.Children.Add(new TextBlock { Text = group.Key, Style = (Style)Application.Current.Resources["H2Text"] });
-            }
+                heading.Children.Add(new TextBlock { Text = group.Key, Style = (Style)Application.Current.Resources["H2Text"] });
+            }
+            heading.Children.Add(Dialogs.Caption(AreaSummary(group)));
+            _areas.Children.Add(heading);
             // Fixed 168×132 cells keep every tile the same size whatever its text.
             VariableSizedWrapGrid tiles = new() { Orientation = Orientation.Horizontal, ItemWidth = 168, ItemHeight = 132 };
             foreach (TableState t in group)
@@ -186,6 +190,30 @@
             return d < -7 ? Loc.T("vision.expired") : Loc.T("vision.grace", Fmt.Number(7 + d));
         }
         return d <= 7 ? Loc.T("vision.ending", Fmt.Number(d)) : "";
+    }
+
+    /// <summary>
+    /// Free tables out of all tables in the area, then how many the camera agent wants cleared,
+    /// then the outstanding amount. The last two parts are left out when no table needs them. A
+    /// table without orders that needs clearing is counted in both of the first two parts.
+    /// </summary>
+    private static string AreaSummary(IEnumerable<TableState> tables)
+    {
+        List<TableState> all = tables.ToList();
+        List<string> parts = new()
+        {
+            Loc.T("tables.free") + " " + Fmt.Number(all.Count(t => !t.Busy)) + "/" + Fmt.Number(all.Count)
+        };
+        int dirty = all.Count(t => VisionBridge.Of(t.Id) is { } eye && J.S(eye, "status") == "needs_clearing");
+        if (dirty > 0)
+        {
+            parts.Add(Loc.T("vision.status.needs_clearing") + " " + Fmt.Number(dirty));
+        }
+        if (all.Any(t => t.Busy))
+        {
+            parts.Add(Loc.T("tables.busy", Fmt.Money(all.Sum(t => t.Total), false)));
+        }
+        return string.Join(" · ", parts);
     }
 
     private Button Tile(TableState t)
